When an item's code contains a character that Code 39 cannot represent, such as an underscore, the label still prints, but that character is silently missing from the bars. The label then scans as a different code, possibly that of another item. An asterisk inside the code is also wrong, because scanners read it as the end. Such codes should not print at all: the user should get a warning naming the offending characters and be returned to the code box. Lower-case letters must keep working as upper case, whatever the Windows regional settings.

The fault starts in `DrawCode39`. For each character it asks `code39` for a pattern, and when there is none it runs `continue`. The comment there says so plainly: the character draws nothing and takes no space, not even the gap. The result is still a well-formed barcode, so nobody standing at the printer can tell that it is short. Nothing earlier stops such a code either, since the click handler simply does `code = Code_txt.Text.ToUpper()` and carries on.

Take the code `AB_12`. Upper-casing changes nothing, the underscore has no Code 39 pattern, and the bars drawn are those of A, B, 1 and 2. A scanner reads `AB12`. If another item has that code, the wrong item is picked up, which is worse than a label that fails to scan. With the new check, `AB_12` produces a warning that lists `_`, the focus goes to `Code_txt`, and the handler returns before `code` is assigned.

The asterisk needs separate treatment. Code 39 uses it as the start and stop character, so it has a pattern, and a plain table lookup would accept it. A code like `A*B` would then be drawn in full, yet a scanner would take the inner asterisk as the end of the symbol. That is the same kind of failure, a label that does not carry the code, so the check refuses `*` even though the table knows it. The drawing routine must still accept it, because the framing characters go through the same lookup.

The upper-casing has a related weakness. `ToUpper` follows the current culture, and under Turkish settings `i` becomes a dotted capital İ, which is not a Code 39 character. Today `item1` would lose its first letter there. If I only added the check, the same perfectly good code would be refused on that machine, which is no better. `ToUpperInvariant` gives `ITEM1` everywhere, and for plain English letters under ordinary settings it returns what `ToUpper` returns now. I put the result in a local, check that, and assign the same value to `code`, so what is checked and what is printed cannot drift apart.

I considered replacing an unsupported character with a dash or a space, but that also prints a code the item does not have. Full ASCII Code 39 encodes more characters as pairs, but the scanner has to be set up for it, and I can't assume that. Refusing inside `DrawCode39` is too late, since the print job has already begun by then. The right place is the click handler, next to the existing warnings, in the same message box style. I put it ahead of the quantity check, so a form with both mistakes reports the code first.

The skip in `DrawCode39` should go as well. Once the handler has vetted the code, a missing pattern there can only be a programming mistake, and silently shortening the barcode is exactly the behaviour being removed. Indexing the dictionary directly throws instead. I would expect that to reach the user through the handler's own error handling, though that is worth confirming.

The warning has to be useful for characters that cannot be seen. A tab or a hard space pasted into the code would show as nothing, so control characters, unsupported white space and surrogate halves appear as a number such as `U+0009`. Each offending character is listed once, in order, so `A_B_C#` gives `_ #`. An ordinary space belongs to Code 39 and stays allowed.

A test should pin down that `AB_12` and `A*B` start no print job and that `ab1` still prints as `AB1`, ideally also with the thread culture set to Turkish and a code containing `i`. The form is opened with a parameterless constructor from the admin form and from a test, and nothing here touches that. The main difference users will notice is that labels whose code contains an unsupported character or an asterisk, which used to print, are now refused until the code is corrected.

@@ -88,6 +88,16 @@
                     Item_combo.Focus();
                     return;
                 }
+                // The pattern table holds only upper-case letters. The invariant form keeps "i" an
+                // "I" under every regional setting.
+                string barcode = Code_txt.Text.ToUpperInvariant();
+                string bad = FindUnprintable(barcode);
+                if (bad.Length > 0)
+                {
+                    MessageBox.Show("Kindly check your product code, these characters cannot be printed: " + bad, "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Code_txt.Focus();
+                    return;
+                }
                 // TryParse writes straight into count; text such as "abc" gives 0 and, like zero
                 // or a negative number, is rejected.
                 if (!int.TryParse(Qty_txt.Text, out count) || count <= 0)
@@ -97,9 +107,8 @@
                     return;
                 }
                 name = Item_combo.Text;
-                // The pattern table holds only upper-case letters, so without ToUpper a code like
-                // "ab1" would lose its letters when DrawCode39 skips them.
-                code = Code_txt.Text.ToUpper();
+                // Exactly the text that passed the check above is printed.
+                code = barcode;
                 amount = Amount_txt.Text;
                 // printed starts again at 0 so each click prints from the first label; across
                 // stays 1 when no 'Barcode' printer row exists.
@@ -164,6 +173,31 @@
             e.HasMorePages = printed < count;
         }
 
+        /// <summary>
+        /// Lists the characters of a code that its bars cannot carry, each once and in order; the
+        /// result is empty when the code is fine. The asterisk is listed too: it has a pattern,
+        /// but a scanner takes it as the end of the code.
+        /// </summary>
+        private static string FindUnprintable(string text)
+        {
+            List<string> found = new List<string>();
+            foreach (char c in text)
+            {
+                if (c != '*' && code39.ContainsKey(c))
+                {
+                    continue;
+                }
+                // A tab or a hard space could not be seen in the message, so its number is shown.
+                bool hidden = char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c);
+                string shown = hidden ? "U+" + ((int)c).ToString("X4") : c.ToString();
+                if (!found.Contains(shown))
+                {
+                    found.Add(shown);
+                }
+            }
+            return string.Join(" ", found.ToArray());
+        }
+
         private static void DrawCode39(Graphics g, string text, float x, float y, float width, float height)
         {
             // A character is 6 narrow and 3 wide (3x) elements plus one narrow gap: 16 narrows.
@@ -172,13 +206,9 @@
             x += narrow * 10;
             foreach (char c in text)
             {
-                string p;
-                // A character missing from the table draws nothing and takes no space, not even
-                // the gap.
-                if (!code39.TryGetValue(c, out p))
-                {
-                    continue;
-                }
+                // Print_btn_Click refuses codes with characters outside the table, so a miss here
+                // is a programming mistake; it throws rather than print a shortened barcode.
+                string p = code39[c];
                 for (int i = 0; i < 9; i++)
                 {
                     float w = p[i] == '1' ? narrow * 3 : narrow;
